Workflow controls can be switched on for a BizCode but not off again. The credit control, the price audit flags and the audit option rows only ever get set to 1. An administrator who no longer wants such a check has to change the database by hand. We want each of the three setters to be able to switch its control off as well, for every solution with that BizCode, so that no node there still carries it. Switching it on again afterwards must work. Existing calls keep switching on exactly as they do today.

The three setters work in one direction only. SetWFNodesCreditControl issues an UPDATE that sets CreditControl=1, and its own comment says that the flag is never cleared. SetWFNodesAuditControl sets one of the price columns to 1. SetWFNodesAuditControls loads the matching nodes and writes rows to Eap_WfOptionSetting with Data 1. None of them takes an argument that says "off", so a control that was enabled once for a BizCode stays enabled as far as these methods are concerned.

That matters because these values are what the GetCurNode* methods read. The header comment says that they find the node of the active task and then read either a flag column on eap_wfnode or a "1" value in Eap_WfOptionSetting. Switching off therefore means two different things: the flag column has to become 0, or the option row has to hold something other than "1".

For the interface I want a second form of each setter with a bool named enabled, while the existing form delegates to it with true. WFSolutionBP calls SetWFNodesCreditControl with only the bizCode and SetWFNodesAuditControls with bizCode and control, and both calls keep compiling and keep switching on. An optional parameter would also compile, but it would replace the existing signature, so any assembly built against that signature would have to be rebuilt. Keeping the old signature beside the new one avoids that question.

The important decision is which nodes to clear. The obvious choice is to reuse the node selection of the setter and write 0 instead of 1. I reject that, because the selection depends on routes and node types at the moment of the call. For credit control it picks nodes that route into a NodeType=2 node or have CanFinal=1. For the audit controls it picks the nodes that follow a NodeType=0 node. If somebody redraws the workflow after the control was enabled, the flagged node may no longer match.

Take an example for the audit flag. Node 21 follows the start node, and SetWFNodesAuditControl("SA01", "HighestPrice") sets its HighestPriceControl to 1. Later the route changes, so that node 22 follows the start node instead. A clear that is limited to the current selection would write 0 to node 22 and leave node 21 at 1. The control would look switched off while node 21 still applied it.

The same leftover would also break switching on again. The audit setter is guarded by IF(NOT EXISTS ...), which skips the UPDATE as soon as any node of the BizCode's solutions has the flag. With node 21 still at 1, the next call to switch on would do nothing, and node 22 would never be flagged. So switching off has to clear the flag on every node of those solutions, whatever the routes look like now.

With the new behaviour, SetWFNodesAuditControl("SA01", "HighestPrice", false) sends a single UPDATE that sets HighestPriceControl=0 where it is 1 in all solutions with BizCode SA01. Node 21 goes from 1 to 0, and node 22 is already without the flag. A following call with true finds no flagged node, passes the guard and flags node 22. Today there is no call that gets from the first state to the last one.

One consequence should be stated plainly. If a node outside the usual selection was flagged individually, for example because a WFNode was saved with CreditControl already set, switching off clears that flag too, and switching on again does not restore it. I think that is the right reading of "off for this BizCode", since the setters work per BizCode and record nowhere who set a flag.

For the option rows I have to choose between deleting them and setting Data to 0. The upsert already has an ELSE branch that sets an existing row to '1', so a row that holds another value fits the table's present use. Keeping the row also preserves anything else stored in it. Since only "1" counts as on, a row with "0" reads as off. I therefore update Data to 0, and the existing ELSE branch brings the row back to 1 when the control is switched on again.

I find those rows by NodeId and Name, not by the BizCode column that the INSERT also fills. NodeId and Name are the keys that the upsert itself uses to decide whether a row exists, and its UPDATE leaves BizCode alone. Going through the nodes of the matching solutions keeps both directions consistent. For control "LowestPrice" and nodes 31 and 32 with Data "1", the call with false leaves both rows in place with Data "0", and no row with another Name is touched.

The condition on SolutionID is repeated as text in each setter today, and the new statements need exactly the same one. If the copies drifted apart, switching off could cover a different set of solutions than switching on. I put the condition in a small private helper and let both directions use it. The SQL for switching on differs only in white space after that, so the nodes it selects stay the same. The value still goes through EscapeSql as before.

An unrecognised control name needs a moment's thought. In SetWFNodesAuditControl, bizCd stays empty when the name matches none of the three, and the SQL then has no column name before "=1". Switching off with such a name produces an equally invalid statement, so both directions behave alike. I leave that as it is, because a different result for switching on is not part of this request. The option variant accepts any control name, and switching off a name that was never stored simply matches no rows.

Repeated calls are harmless: a second switch-off finds no column at 1, or rewrites "0" over "0". Each switch-off is one UPDATE statement, so no node is left half done. All three methods return what ExecuteSql returns, for both directions. Whether ExecuteSql reports true when no row was affected still has to be checked, and a caller should probably not take false to mean that the control is still on. WFSolutionBP will also need forwarding methods before a screen above it can use the new direction.

Tests should pin down four things. The existing forms must give the same flags and rows as before. Switching off must clear a flagged node that the routes no longer select, and must leave solutions with another BizCode untouched. Switching on after switching off must flag the currently selected nodes again, which exercises the guard. For the option rows, a test should follow one row from "1" to "0" and back to "1", and should check that its number of rows never grows. The comments that describe the flag as never cleared have to follow the new behaviour as well.

@@ -1,7 +1,9 @@
 /*
  * Reads and writes workflow node records and their per-node control flags through PersistUtil.
  * Values are concatenated into filter strings or raw SQL only after passing through EscapeSql. The
- * Set* methods flag nodes in every solution whose BizCode matches. The GetCurNode* methods find
+ * Set* methods switch a control on or off in every solution whose BizCode matches. Switching on
+ * flags only selected nodes, while switching off covers all nodes of those solutions, so that no
+ * earlier flag is left behind. The GetCurNode* methods find
  * the node of the active task for a business entity, then read either a flag column on eap_wfnode
  * or a "1" value in Eap_WfOptionSetting. SetWFNodesAuditControls writes the option rows that
  * GetCurNodeAuditControlVal later reads.
@@ -61,18 +63,38 @@
 
         public bool SetWFNodesCreditControl(string bizCode)
         {
+            return SetWFNodesCreditControl(bizCode, true);
+        }
+
+        // Switches the credit control on or off for all solutions with this BizCode. Switching off
+        // also clears flags that were set on single nodes, and switching on does not restore those.
+        public bool SetWFNodesCreditControl(string bizCode, bool enabled)
+        {
+            if (!enabled)
+            {
+                return ClearWFNodesFlag(bizCode, "CreditControl");
+            }
+
             var sb = new System.Text.StringBuilder();
             // This batch sets CreditControl=1 on nodes that route into a NodeType=2 node, or that
-            // have CanFinal=1. Only solutions with this BizCode are touched, and the flag is never
-            // cleared.
+            // have CanFinal=1. Only solutions with this BizCode are touched, and a flag that is
+            // already set on any other node stays set.
             sb.Append(" UPDATE eap_wfnode SET CreditControl=1 WHERE (id IN (SELECT CurNodeID FROM eap_wfroute ");
             sb.Append(" WHERE NextNodeID IN (SELECT id FROM eap_wfnode WHERE NodeType=2) ) OR CanFinal=1 ) ");
-            sb.Append(" AND SolutionID IN (SELECT ID FROM eap_wfsolution WHERE BizCode=N'" + EscapeSql(bizCode) + "') ");
+            sb.Append(" AND " + SolutionFilter(bizCode));
             return PersistUtil.ExecuteSql(sb.ToString());
         }
 
         //大于当前单据选择的最高价/小于当前单据选择的最低价/大于当前单据选择的委外加工价格审核授权控制
         public bool SetWFNodesAuditControl(string bizCode, string control)
+        {
+            return SetWFNodesAuditControl(bizCode, control, true);
+        }
+
+        // Switches the flag column that belongs to the control on or off for all solutions with
+        // this BizCode. The option rows in Eap_WfOptionSetting are not affected, they are handled
+        // by SetWFNodesAuditControls.
+        public bool SetWFNodesAuditControl(string bizCode, string control, bool enabled)
         {
             string bizCd = string.Empty;
             // Maps the control name, compared case-insensitively, to the node column that gets
@@ -89,15 +111,22 @@
             {
                 bizCd = "OutSourcePriceControl";
             }
+
+            if (!enabled)
+            {
+                return ClearWFNodesFlag(bizCode, bizCd);
+            }
+
             var sb = new System.Text.StringBuilder();
             // The IF NOT EXISTS guard updates only when no node of the BizCode's solutions already
-            // has the flag. Once any node has it, later calls change nothing.
-            sb.Append(" IF(NOT EXISTS(SELECT 1 FROM eap_wfnode WHERE " + bizCd + "=1 AND SolutionID IN (SELECT ID FROM eap_wfsolution WHERE BizCode = N'" + EscapeSql(bizCode) + "'))) ");
+            // has the flag. Once any node has it, later calls that switch on change nothing until
+            // the control has been switched off.
+            sb.Append(" IF(NOT EXISTS(SELECT 1 FROM eap_wfnode WHERE " + bizCd + "=1 AND " + SolutionFilter(bizCode) + ")) ");
             sb.Append(" BEGIN ");
             // The target nodes are the NextNodeID of routes leaving a NodeType=0 node.
             sb.Append(" UPDATE eap_wfnode SET " + bizCd + "=1 WHERE (id IN (SELECT NextNodeID FROM eap_wfroute ");
             sb.Append(" WHERE CurNodeID IN (SELECT id FROM eap_wfnode WHERE NodeType=0) ) ) ");
-            sb.Append(" AND SolutionID IN (SELECT ID FROM eap_wfsolution WHERE BizCode=N'" + EscapeSql(bizCode) + "') ");
+            sb.Append(" AND " + SolutionFilter(bizCode));
             sb.Append(" END ");
             return PersistUtil.ExecuteSql(sb.ToString());
         }
@@ -105,19 +134,33 @@
         //大于当前单据选择的最高价/小于当前单据选择的最低价/大于当前单据选择的委外加工价格审核授权控制
         public bool SetWFNodesAuditControls(string bizCode, string control)
         {
+            return SetWFNodesAuditControls(bizCode, control, true);
+        }
+
+        // Switches the option rows of the control on or off for all solutions with this BizCode.
+        // The flag columns on eap_wfnode are not affected, they are handled by
+        // SetWFNodesAuditControl.
+        public bool SetWFNodesAuditControls(string bizCode, string control, bool enabled)
+        {
+            if (!enabled)
+            {
+                return ClearWFNodesOption(bizCode, control);
+            }
+
             var sb = new System.Text.StringBuilder();
             var sb1 = new System.Text.StringBuilder();
             // Uses the same node selection as SetWFNodesAuditControl, but loads the nodes as DTOs
             // so option rows can be written per node.
             sb1.Append(" (id IN (SELECT NextNodeID FROM eap_wfroute ");
             sb1.Append(" WHERE CurNodeID IN (SELECT id FROM eap_wfnode WHERE NodeType=0) ) ) ");
-            sb1.Append(" AND SolutionID IN (SELECT ID FROM eap_wfsolution WHERE BizCode=N'" + EscapeSql(bizCode) + "') ");
+            sb1.Append(" AND " + SolutionFilter(bizCode));
             var nodeList = PersistUtil.GetDTOList(new WFNode(), sb1.ToString());
             foreach (WFNode item in nodeList)
             {
                 // For each node this appends an IF/ELSE upsert that stores the control name as
-                // [Name] with Data 1. All of these go to ExecuteSql in one batch, and an empty
-                // node list sends an empty string.
+                // [Name] with Data 1. A row that was switched off holds Data 0, and the ELSE branch
+                // sets it back to 1. All of these go to ExecuteSql in one batch, and an empty node
+                // list sends an empty string.
                 sb.Append(" IF NOT EXISTS(SELECT 1 FROM Eap_WfOptionSetting WHERE NodeId = " + item.ID?.ToString() + " AND [Name] = '" + EscapeSql(control) + "') ");
                 sb.Append(" INSERT INTO Eap_WfOptionSetting(BizCode,NodeId, [Name], [Data]) VALUES('" + EscapeSql(bizCode) + "'," + item.ID?.ToString() + ", N'" + EscapeSql(control) + "', N'1') ");
                 sb.Append(" ELSE");
@@ -207,6 +250,36 @@
             return true;
         }
 
+        private static bool ClearWFNodesFlag(string bizCode, string column)
+        {
+            // Clears every node of the solutions, not only the nodes that switching on would select
+            // now. Routes can change after a node was flagged, and a flag left on such a node would
+            // keep the control active and make the guard in SetWFNodesAuditControl skip the next
+            // switch-on.
+            var sb = new System.Text.StringBuilder();
+            sb.Append(" UPDATE eap_wfnode SET " + column + "=0 WHERE " + column + "=1 ");
+            sb.Append(" AND " + SolutionFilter(bizCode));
+            return PersistUtil.ExecuteSql(sb.ToString());
+        }
+
+        private static bool ClearWFNodesOption(string bizCode, string control)
+        {
+            // Keeps the rows and sets Data to 0, which GetCurNodeAuditControlVal reads as off. Rows
+            // are found by NodeId and [Name], the same keys that the upsert in
+            // SetWFNodesAuditControls uses.
+            var sb = new System.Text.StringBuilder();
+            sb.Append(" UPDATE Eap_WfOptionSetting SET [Data] = N'0' WHERE [Name] = N'" + EscapeSql(control) + "' ");
+            sb.Append(" AND NodeId IN (SELECT id FROM eap_wfnode WHERE " + SolutionFilter(bizCode) + ") ");
+            return PersistUtil.ExecuteSql(sb.ToString());
+        }
+
+        private static string SolutionFilter(string bizCode)
+        {
+            // Condition on eap_wfnode that limits a statement to the solutions with this BizCode.
+            // Switching on and switching off share it, so both cover the same solutions.
+            return " SolutionID IN (SELECT ID FROM eap_wfsolution WHERE BizCode=N'" + EscapeSql(bizCode) + "') ";
+        }
+
         private static string EscapeSql(object value)
         {
             // Doubles single quotes, so O'Neil becomes O''Neil. A null value yields null, which
